The FreeIva bridge tests only exercise the first unbuckle of the first kerbal in the first part. Nothing checks that the avatar follows the active kerbal into another part's interior and wears that kerbal's suit, or that a buckle and unbuckle cycle rebuilds a clean avatar. Nothing checks that the hidden avatar stops counting as interior renderers after buckling, or that a switched-off bridge leaves no block. Those are the cases most likely to break when the bridge code changes. The suite should pin them down, and it should not repeat the keyboard-driving code.

The suite drives the bridge through the same public surface every time. It builds a three-part station. It unbuckles the active kerbal, refreshes hatches, and reads the results back through `Runtime.InFreeIvaBlock`, `Runtime.InteriorInUse`, `Runtime.ExtraInteriorRenderers` and the `Bridge()` component's `AvatarRoot`, `AvatarEyePosition` and `AvatarAnimation`. Every scenario starts from the kerbal in the first part, unbuckles once, and mostly stops after the first buckle. The bridge's stateful paths are therefore barely covered. These include rebinding to a different part, tearing down on buckle and rebuilding on the next unbuckle, and reporting extra renderers only while a session is live.

I want the new cases to use only what the file already calls. That means `KerbalIvaAddon.Instance.ActiveKerbal`, `Unbuckle`, `BuckleInternal`, `RefreshConnection`, the runtime queries and the bridge properties. I won't guess at new API.

The first obstacle is the key-driving helper. `Moving` is a local function inside the avatar test. It closes over `game` and `bridge`, presses the keys, runs three frames, releases the keys in a `finally`, and compares `bridge.AvatarAnimation` with the expected clip. A rebuckle test needs exactly that, so the alternative is a second copy. I'll lift it to a static helper next to `Hatch`, `Block` and `Bridge`. It takes the `Game` explicitly and reads `Bridge().AvatarAnimation` each time. In that test `bridge` is itself the result of `Bridge()`, so the comparisons are unchanged. The call sites only gain a leading `game` argument, and the expected clips stay the same: walk, run, strafe_left, strafe_right, walk_back, idle, the three ladder clips and suspended.

The new case I care about most is an avatar that is not in the first part. I'll set `KerbalIvaAddon.Instance.ActiveKerbal` to the first crew member of `vessel.parts[1]` before unbuckling. The pods probably carry one kerbal each, so that index is valid. Then the avatar must be parented to `b.internalModel.transform` and not to A's.

The block should be exactly `{"B"}`. No hatch has been refreshed in that test. The first test shows that unrefreshed hatches do not join parts: C stays out of the A–B block until `Hatch(b, "bottom")` is refreshed. `InteriorInUse` must be true for B and false for A. `ExtraInteriorRenderers` must match the avatar's renderer count on B and be empty on A, which is where a stale binding would show up.

The suit is the subtle part of that case. The connection-event test shows that the avatar copies the suit's `sharedMaterial` by reference: after the recolour and a connection-changing refresh, `Assert.Same(recoloured, avatarBody.sharedMaterial)` holds. So on first build the avatar's `body01` should share the material of B's `KerbalRef` body. If the bridge wrongly took the suit from the first crew member of the vessel, this assertion fails while everything else passes. I'll also check the eye position against the controller's `CameraAnchor` with the same 0.001 tolerance, because the anchor belongs to whichever kerbal is active.

For symmetry I'll sharpen the connection-event test itself. Before recolouring, it should first assert that the freshly built avatar already shares the suit material. Otherwise the later `NotSame` check could pass only because the avatar never took the suit at all.

The second new case is a full cycle in one part. Unbuckle, walk so the avatar is in a non-idle clip, buckle, run a frame, then unbuckle again. After buckling, the original root must be inactive, as the avatar test already requires. `ExtraInteriorRenderers(model)` must also be empty. An avatar that is hidden but still reported would make the interior view treat invisible renderers as its own.

After the second unbuckle, whatever root `Bridge()` reports must be active, parented to the model and fully reported as extra renderers. Its eye must sit on the camera anchor, and its clip must be back to "idle". The walk clip must not leak across the buckle. I deliberately do not assert that the same `Transform` is reused. Reuse versus rebuild is the bridge's business, and the test should only pin down what the player sees.

The first-unbuckle avatar test also gains the empty-renderers check right after `BuckleInternal`, next to the existing `activeSelf` check. That way the single-cycle path pins it too.

The hatch-block test has two soft spots. After `Hatch(b, "bottom")` is refreshed, the block is A, B, C, but nothing confirms that `InteriorInUse` now covers C. Before that point it explicitly asserts C is not in use. After A is cut loose and the block collapses to `{"A"}`, nothing confirms B has left use. I'll assert both: true for C in the first spot, false for B in the second.

At the end of that test the kerbal is buckled. A's bottom node is detached and refreshed, and C's top hatch has just been opened. Unbuckling again should start a fresh session, with `FreeIvaSessionActive` true and the block computed from the connections as they now stand. That block is `{"A"}`, because A's bottom attach node points at nothing.

Here are example values for that tail. Under the present lines the test stops at `Assert.Contains(c, dirty)` and never learns whether a second session picks up the detached state. With the new lines, if the bridge cached the earlier A–B–C block, `Block(vessel)` would return `{"A","B","C"}` and the assertion against `{"A"}` fails. If it forgot to start a session on the second unbuckle, the block would be empty and the session flag false.

For the switched-off bridge, the test already says nothing binds: no "Bound" log line, no session, a null `InteriorInUse` hook and a null avatar. Two results are left unchecked. `Block(vessel)` must be empty even though `Hatch(a, "bottom")` was refreshed, since the block query should not answer for an unbound bridge. `ExtraInteriorRenderers` on the first part's model must also be empty.

With the bridge off, if `InFreeIvaBlock` still answered from hatch state alone, the present test would pass while the interior view treated A as part of a FreeIva block. The new assertion reports the non-empty array instead.

All new code stays in the file's style: xUnit facts wrapped in `using (var game = new Game("zzz_Deferred", "FreeIva"))`, and `Part a = …, b = …` declarations. Frame counts follow the existing pattern: two frames after unbuckle and one after buckle. `KeyCode`, `Renderer`, `Input` and LINQ are already imported, so no new `using` lines are needed. No existing assertion is removed or relaxed. The only change to existing lines is that the key-driving calls route through the shared helper, with the same expected clips in the same order.

@@ -26,6 +26,13 @@
         static string[] Block(Vessel vessel) { return vessel.parts.Where(p => Runtime.InFreeIvaBlock(p.internalModel)).Select(p => "ABC"[vessel.parts.IndexOf(p)].ToString()).ToArray(); }
         static ShineFixFreeIva.Bridge Bridge() { return Object.FindObjectOfType<ShineFixFreeIva.Bridge>(); }
 
+        /// <summary>Holds the keys for three frames, then checks the clip the avatar settled on.</summary>
+        static void Moving(Game game, string expected, params KeyCode[] keys) {
+            foreach (var key in keys) Input.Press(key);
+            try { game.Host.Frames(3); } finally { foreach (var key in keys) Input.Release(key); }
+            Assert.Equal(expected, Bridge().AvatarAnimation);
+        }
+
         [Fact]
         public void UnbuckledKerbalsBlockFollowsTheConnectedHatches() {
             using (var game = new Game("zzz_Deferred", "FreeIva")) {
@@ -41,11 +48,13 @@
 
                 Hatch(b, "bottom").RefreshConnection();
                 Assert.Equal(new[] { "A", "B", "C" }, Block(vessel));
+                Assert.True(Runtime.InteriorInUse(c.internalModel));
 
                 a.FindAttachNode("bottom").attachedPart = null;
                 b.FindAttachNode("top").attachedPart = null;
                 Hatch(a, "bottom").RefreshConnection();
                 Assert.Equal(new[] { "A" }, Block(vessel));
+                Assert.False(Runtime.InteriorInUse(b.internalModel));
 
                 KerbalIvaAddon.Instance.BuckleInternal();
                 Assert.False(Runtime.FreeIvaSessionActive);
@@ -55,6 +64,10 @@
                 dirty.Clear();
                 Hatch(c, "top").SetOpened(true);
                 Assert.Contains(c, dirty);
+
+                KerbalIvaAddon.Instance.Unbuckle();
+                Assert.True(Runtime.FreeIvaSessionActive);
+                Assert.Equal(new[] { "A" }, Block(vessel));
             }
         }
 
@@ -68,6 +81,7 @@
                 game.Host.Frames(2);
                 var avatarBody = Bridge().AvatarRoot.GetComponentsInChildren<Renderer>(true).First(r => r.name == "body01");
                 var suit = a.protoModuleCrew[0].KerbalRef.GetComponentsInChildren<Renderer>(true).First(r => r.name == "body01");
+                Assert.Same(suit.sharedMaterial, avatarBody.sharedMaterial);
                 var recoloured = new Material(suit.sharedMaterial) { name = "recoloured suit" };
                 suit.sharedMaterial = recoloured;
 
@@ -75,6 +89,28 @@
                 Assert.NotSame(recoloured, avatarBody.sharedMaterial);
                 Hatch(b, "top").RefreshConnection();
                 Assert.Same(recoloured, avatarBody.sharedMaterial);
+            }
+        }
+
+        [Fact]
+        public void AvatarFollowsTheActiveKerbalIntoItsOwnPart() {
+            using (var game = new Game("zzz_Deferred", "FreeIva")) {
+                var vessel = Station(game);
+                Part a = vessel.parts[0], b = vessel.parts[1];
+                KerbalIvaAddon.Instance.ActiveKerbal = b.protoModuleCrew[0];
+                KerbalIvaAddon.Instance.Unbuckle();
+                game.Host.Frames(2);
+                var avatar = Bridge().AvatarRoot;
+                Assert.Same(b.internalModel.transform, avatar.parent);
+                Assert.Equal(new[] { "B" }, Block(vessel));
+                Assert.True(Runtime.InteriorInUse(b.internalModel));
+                Assert.False(Runtime.InteriorInUse(a.internalModel));
+                Assert.Equal(avatar.GetComponentsInChildren<Renderer>(true).Length, Runtime.ExtraInteriorRenderers(b.internalModel).Count());
+                Assert.Empty(Runtime.ExtraInteriorRenderers(a.internalModel));
+                var avatarBody = avatar.GetComponentsInChildren<Renderer>(true).First(r => r.name == "body01");
+                var suit = b.protoModuleCrew[0].KerbalRef.GetComponentsInChildren<Renderer>(true).First(r => r.name == "body01");
+                Assert.Same(suit.sharedMaterial, avatarBody.sharedMaterial);
+                Assert.True((Bridge().AvatarEyePosition - KerbalIvaAddon.Instance.KerbalIva.CameraAnchor.position).magnitude < 0.001f);
             }
         }
 
@@ -94,29 +130,50 @@
                 Assert.True((bridge.AvatarEyePosition - KerbalIvaAddon.Instance.KerbalIva.CameraAnchor.position).magnitude < 0.001f);
                 Assert.Equal("idle", bridge.AvatarAnimation);
 
-                void Moving(string expected, params KeyCode[] keys) {
-                    foreach (var key in keys) Input.Press(key);
-                    try { game.Host.Frames(3); } finally { foreach (var key in keys) Input.Release(key); }
-                    Assert.Equal(expected, bridge.AvatarAnimation);
-                }
-                Moving("walk", KeyCode.W);
-                Moving("run", KeyCode.W, KeyCode.LeftShift);
-                Moving("strafe_left", KeyCode.A);
-                Moving("strafe_right", KeyCode.D);
-                Moving("walk_back", KeyCode.S);
-                Moving("idle");
+                Moving(game, "walk", KeyCode.W);
+                Moving(game, "run", KeyCode.W, KeyCode.LeftShift);
+                Moving(game, "strafe_left", KeyCode.A);
+                Moving(game, "strafe_right", KeyCode.D);
+                Moving(game, "walk_back", KeyCode.S);
+                Moving(game, "idle");
                 var controller = KerbalIvaAddon.Instance.KerbalIva;
                 controller.IsOnLadder = true;
-                Moving("ladder_up", KeyCode.W);
-                Moving("ladder_down", KeyCode.S);
-                Moving("ladder_idle");
+                Moving(game, "ladder_up", KeyCode.W);
+                Moving(game, "ladder_down", KeyCode.S);
+                Moving(game, "ladder_idle");
                 controller.IsOnLadder = false;
                 controller.relativeMovement = false;
-                Moving("suspended", KeyCode.W);
+                Moving(game, "suspended", KeyCode.W);
 
                 KerbalIvaAddon.Instance.BuckleInternal();
                 game.Host.Frames(1);
                 Assert.False(avatar.gameObject.activeSelf);
+                Assert.Empty(Runtime.ExtraInteriorRenderers(model));
+            }
+        }
+
+        [Fact]
+        public void UnbucklingAgainBringsBackAnIdleAvatarAtTheAnchor() {
+            using (var game = new Game("zzz_Deferred", "FreeIva")) {
+                var vessel = Station(game);
+                var model = vessel.parts[0].internalModel;
+                KerbalIvaAddon.Instance.Unbuckle();
+                game.Host.Frames(2);
+                var first = Bridge().AvatarRoot;
+                Moving(game, "walk", KeyCode.W);
+                KerbalIvaAddon.Instance.BuckleInternal();
+                game.Host.Frames(1);
+                Assert.False(first.gameObject.activeSelf);
+                Assert.Empty(Runtime.ExtraInteriorRenderers(model));
+
+                KerbalIvaAddon.Instance.Unbuckle();
+                game.Host.Frames(2);
+                var avatar = Bridge().AvatarRoot;
+                Assert.True(avatar.gameObject.activeSelf);
+                Assert.Same(model.transform, avatar.parent);
+                Assert.Equal(avatar.GetComponentsInChildren<Renderer>(true).Length, Runtime.ExtraInteriorRenderers(model).Count());
+                Assert.True((Bridge().AvatarEyePosition - KerbalIvaAddon.Instance.KerbalIva.CameraAnchor.position).magnitude < 0.001f);
+                Assert.Equal("idle", Bridge().AvatarAnimation);
             }
         }
 
@@ -130,6 +187,8 @@
                 Assert.False(game.Logged("[ShineFix.FreeIva] Bound"));
                 Assert.False(Runtime.FreeIvaSessionActive);
                 Assert.Null(Runtime.InteriorInUse);
+                Assert.Empty(Block(vessel));
+                Assert.Empty(Runtime.ExtraInteriorRenderers(vessel.parts[0].internalModel));
                 Assert.Null(Bridge().AvatarRoot);
             }
         }
